While the loading display is catching up with the real progress, it moves a fixed amount per rendered frame. At 30 frames per second the bar and percentage therefore need twice as long to catch up as at 60, so the same loading screen feels slower on slower hardware.

Let a scene opt in to having that catch-up follow elapsed time, with an adjustable speed that matches today's pace at 60 frames per second. A long frame during loading must not make the bar leap. Scenes that do not opt in must behave exactly as they do now.

The display has two paces when it is below its target. Above 80 it jumps straight to the sum; up to 80, when the sum is above 60, or when it is more than 5 ahead of the display, the display gains up to 1.0f each time Update runs. Otherwise it creeps by Time.deltaTime * 3.0f. The creep is already tied to the clock, but the quicker pace is tied to the number of frames drawn, and that is the awkward part.

Take a sum of 50 and a display of 20. The present lines give 21 on the next frame whatever the frame rate. Closing the gap to 5 takes 25 frames, which is about 0.42 seconds at 60 frames per second and about 0.83 seconds at 30. The amount loaded is the same in both cases, yet the bar tells a different story on each device. The same holds in the higher band, where a sum of 70 and a display of 50 give 51 at any frame rate.

I could simply replace the constant with a speed multiplied by Time.deltaTime for everyone. That would change what every existing scene shows at any rate other than 60, and the existing tests assert m_fLoadingProgressDisplay to three decimals after setting a total and a shown value. So I prefer an opt-in flag, m_bRiseByTime, that starts as false. With it off the step stays exactly 1.0f and both branches compute what they compute today.

With the flag on, the step is m_fRisePerSecond * Time.deltaTime. I set the default speed to 60 because that is what one point per frame amounts to at 60 frames per second, so turning the flag on does not alter the feel at that rate. At 30 frames per second, the sum of 50 and display of 20 then give 22 instead of 21, and the sum of 70 and display of 50 give 52 instead of 51. At 120 frames per second the step is 0.5, so a fast screen no longer rushes the bar either.

Elapsed time brings a hazard that a fixed step does not have. Frames on a loading screen are probably uneven, since heavy work tends to land on them. A frame of 0.3 seconds would yield a step of 18 points, which looks like a jump rather than a rise. I therefore bound the step with m_fMaxRisePerFrame, defaulting to 5, so that frame moves a display of 20 to 25. At the default speed the bound only matters for frames longer than a twelfth of a second. Below that rate the catch-up still depends on frames, which I accept as the price of a smooth bar.

Both quick branches need the same step, so I put the choice in one small method, GetRiseStep, rather than repeating the condition. The surrounding Mathf.Min against l_fProgress stays in each branch, so a bigger step still cannot overshoot the sum, and a sum lower than the display still pulls it down at once. I leave the creep at 3 per second alone, because it already follows the clock. Time.deltaTime is also what the creep uses, so with the flag on both paces respond to time scale in the same way.

The comments need care too. The one that promises at most 1 per frame is only true with the flag off, so it has to say so and give the timed example beside the old one. The two tuning values are public fields like their neighbours, so they can be set per scene. I do not guard against odd values: a speed of 0 with the flag on stops the quick rise, which is a plain consequence of the setting.

A test should pin the default first: with the flag untouched, 20 towards 50 gives 21 and 50 towards 70 gives 51. With the flag on it should cover a frame of a thirtieth of a second giving 22, a frame of 0.3 seconds giving 25, and a target close by, such as 69 towards 70, stopping at 70. Whether the test setup can choose the frame time still has to be checked.

@@ -3,7 +3,8 @@
  * iOS devices. The displayed percentage follows the sum of three inputs: the static
  * m_fLoadingProgress, which UpdateLoadingProgress raises, and two public fields that are set from
  * outside. Update eases the display toward that sum each frame and writes it to a label and an
- * image fill. Awake stores each new instance in the static m_Instance, replacing any earlier one.
+ * image fill. m_bRiseByTime paces the quicker part of that easing by elapsed time instead of by
+ * frames. Awake stores each new instance in the static m_Instance, replacing any earlier one.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,20 @@
     public float m_fFadeOutDelayProgress = 0.0f;
     public float m_fMainSceneLoadingProgress = 0.0f;
 
+    /// <summary>
+    /// Off: the display catches up by 1 per frame. On: it catches up by m_fRisePerSecond, so the
+    /// pace is the same at 30 and at 60 fps.
+    /// </summary>
+    public bool m_bRiseByTime = false;
+    /// <summary>
+    /// Percentage points per second, used only with m_bRiseByTime; 60 equals 1 per frame at 60 fps.
+    /// </summary>
+    public float m_fRisePerSecond = 60.0f;
+    /// <summary>
+    /// Most percentage points a single frame may add, used only with m_bRiseByTime.
+    /// </summary>
+    public float m_fMaxRisePerFrame = 5.0f;
+
     public Image m_ProgressBar;
 
 	void Update ()
@@ -40,18 +55,18 @@
         }
         else if(l_fProgress > 60.0f)
         {
-            // Between 60 and 80 it rises at most 1 per frame; for example, sum 70 with display 50
-            // gives 51 on the next frame.
-            m_fLoadingProgressDisplay = Mathf.Min(l_fProgress, m_fLoadingProgressDisplay + 1.0f);
+            // Between 60 and 80 it rises at most one step per frame; for example, sum 70 with
+            // display 50 gives 51 on the next frame, or 52 at 30 fps with m_bRiseByTime set.
+            m_fLoadingProgressDisplay = Mathf.Min(l_fProgress, m_fLoadingProgressDisplay + GetRiseStep());
         }
         else if(l_fProgress > m_fLoadingProgressDisplay + 5.0f)
         {
-            m_fLoadingProgressDisplay = Mathf.Min(l_fProgress, m_fLoadingProgressDisplay + 1.0f);
+            m_fLoadingProgressDisplay = Mathf.Min(l_fProgress, m_fLoadingProgressDisplay + GetRiseStep());
         }
         else
         {
-            // Close to the sum, within 5, it creeps at 3 per second; for example, display 28 and
-            // sum 30 at 60 fps gives 28.05.
+            // Close to the sum, within 5, it creeps at 3 per second with or without m_bRiseByTime;
+            // for example, display 28 and sum 30 at 60 fps gives 28.05.
             m_fLoadingProgressDisplay = Mathf.Min(l_fProgress, m_fLoadingProgressDisplay + (Time.deltaTime * 3.0f));
         }
         
@@ -149,6 +164,20 @@
 
     #region Utils
     /// <summary>
+    /// How far the display may rise this frame while it is catching up with the sum.
+    /// </summary>
+    float GetRiseStep()
+    {
+        if (!m_bRiseByTime)
+        {
+            return 1.0f;
+        }
+
+        // A frame held up by loading work has a long deltaTime; the limit keeps the bar from leaping.
+        return Mathf.Min(m_fMaxRisePerFrame, m_fRisePerSecond * Time.deltaTime);
+    }
+
+    /// <summary>
     /// Adds 6 by default with no upper limit; only the shown text is capped at 100.
     /// </summary>
     public void UpdateLoadingProgress(float additionalProgress = 6.0f)
